The fireball projectile data class spells out the same things over and over. Every editor field repeats the plain text saying whether it belongs to the artist or the designer, so a typo in one of them compiles without complaint. Saving also goes through a one-purpose helper that is called once per effect field.

Please tidy this so each role name is written in one place and saving treats the projectile's effects as one ordered set. Labels, field names, edit types, save order and the skipping of unset effects must all stay exactly as they are.

The class is mostly a table. Each property carries an Action attribute with a label, a role string, the field's own name and an edit type. The role is a bare literal every time: six fields say "artist" and fourteen say "designer". Nothing ties those twenty literals together, and the compiler has no opinion on any of them.

That matters because the role is presumably what the editor uses to decide who sees or fills in a field. I infer that from the values, since the attribute's own handling lives elsewhere. If someone adding a field writes "desinger", the build stays green and the mistake only shows up, if at all, as a field in the wrong place in the tool. With a named constant, the same slip in the name is a compile error.

The second repetition is in saving. OnSave runs the base save and then calls AddRes four times, once for each effect property. AddRes exists only to serve those calls: it checks Filled, adds the name to mSkillRes and hands it to AddSkillEffectConfig. The real content of OnSave is the ordered list of four effects, and it is spread over four statements plus a private method further down.

For the roles I use two private string constants, RoleArtist and RoleDesigner, declared at the top of the class. Attribute arguments have to be compile-time constants, so a static readonly field would not compile here, while a const does. Names inside the class are in scope for attributes on its members, so private is enough and nothing new becomes available to other code. The compiler folds the constants into the attribute metadata, so anything reading the attributes through reflection receives the same strings as before.

I considered going further with the attributes. The third argument repeats the property name, and nameof would remove that, but it needs C# 6 and I would first have to check which language version the project builds with. The five hit flags also share the opening of their label, and a constant prefix would compile. I leave those labels whole, because a designer's wording is easier to search for and to edit when it is one complete literal.

For saving, I put the four properties into an array in the present order, AppearEffect, BullectEffect, BullectTailEffect, DisappearEffect, and loop over it with the Filled check and the two registrations inside. AddRes then has no reason to exist. It is private, so no other class can be calling it directly. Making it take a params array would also work, but it would keep a helper with exactly one caller.

Take a projectile with AppearEffect set to "fx_spawn", BullectEffect set to "fx_ball", and the other two empty. Assuming Filled rejects an empty string, which the existing summary on AddRes implies for an unset effect, the present lines add "fx_spawn" and then "fx_ball" to mSkillRes and call AddSkillEffectConfig with each in turn. The loop visits the same four values in the same sequence, skips the same two, and makes the same calls in the same order: add, then configure, for one name before moving to the next.

A second case is a repeated name. If AppearEffect and DisappearEffect are both "fx_flash", the present code passes it through twice, calling Add and AddSkillEffectConfig both times. The loop does that too. It would be tempting to drop duplicates while I am here, but that would change what reaches mSkillRes, and whether that collection already ignores repeats is something I would have to check first. It is not part of this work.

There is one small difference in timing. Today each property is read just before its own call, whereas the array reads all four before the first registration. That could only matter if AddSkillEffectConfig reassigned one of these effect properties on the same object during the save, which is very unlikely for a method that receives just a name. The properties are plain auto-properties, so reading them early has no side effect of its own.

The constants should not disturb persistence either. The class is marked Serializable, but a const is not instance state, so it does not take part in what a serialized object holds. The twenty properties keep their names, types, accessors and positions, which is what any saved data or order-sensitive reflection would rest on. I deliberately avoid regrouping them by role, even though that would read nicely, because the editor may well list fields in declaration order.

Some comments have to follow the code. The header says that saving passes the names through AddRes, which stops being true, so it now describes saving as going over the four names in order. The summary above the helper explains why an unset effect adds nothing to mSkillRes. That is still worth knowing, so the explanation moves next to the array. The short remark about adding the resource stays with the Add call.

A test for this should pin two things. By reflection, it should check that each of the twenty properties still exposes the same label, role, field name and edit type, for instance that CheckerRange is "artist" while TailDissapearTime is "designer", since those two sit close together and are easy to swap. For saving, it should set all four effects to distinct names and check their order in mSkillRes, then repeat with some of them empty and with one name used twice. Whether mSkillRes can be inspected from a test depends on its accessibility in the base class, so that part may need a small subclass.

@@ -1,9 +1,8 @@
 /*
  * Editor data for a projectile: appear, head, tail and disappear effects, speed, targeting mode,
  * launch offset, a pierce limit, flags for which unit kinds it can hit, and optional time and
- * distance limits. Saving runs the base save and then passes each of the four effect names through
- * AddRes, which adds the names that pass Filled to mSkillRes and registers them with
- * AddSkillEffectConfig.
+ * distance limits. Saving runs the base save and then goes over the four effect names in order,
+ * adds the names that pass Filled to mSkillRes and registers them with AddSkillEffectConfig.
  */
 using System;
 
@@ -15,6 +14,15 @@
     [Serializable()]
     public class FireBallInfo : EditorInfo
     {
+        /// <summary>
+        /// Role passed to Action for the fields that belong to the artist.
+        /// </summary>
+        private const string RoleArtist = "artist";
+        /// <summary>
+        /// Role passed to Action for the fields that belong to the designer.
+        /// </summary>
+        private const string RoleDesigner = "designer";
+
         public FireBallInfo()
         {
             mId = E_SkillAction.Fireball_Skill_Action;
@@ -46,74 +54,69 @@
 
             DistanceGetValue = E_Skill_Range.NONE;
         }
-        [Action("子弹出现时的特效", "artist", "AppearEffect", EditType: E_EditType.EFFECT)]
+        [Action("子弹出现时的特效", RoleArtist, "AppearEffect", EditType: E_EditType.EFFECT)]
         public string AppearEffect { get; set; }
-        [Action("弹道特效子弹头", "artist", "BullectEffect", EditType: E_EditType.EFFECT)]
+        [Action("弹道特效子弹头", RoleArtist, "BullectEffect", EditType: E_EditType.EFFECT)]
         public string BullectEffect { get; set; }
-        [Action("弹道弹头特效物理检测范围", "artist", "CheckerRange", EditType: E_EditType.INPUT)]
+        [Action("弹道弹头特效物理检测范围", RoleArtist, "CheckerRange", EditType: E_EditType.INPUT)]
         public LFixed CheckerRange { get; set; }
-        [Action("弹道特效子弹拖尾", "artist", "BullectTailEffect", EditType: E_EditType.EFFECT)]
+        [Action("弹道特效子弹拖尾", RoleArtist, "BullectTailEffect", EditType: E_EditType.EFFECT)]
         public string BullectTailEffect { get; set; }
-        [Action("子弹拖尾特效消失的时间", "designer", "TailDissapearTime", EditType: E_EditType.INPUT)]
+        [Action("子弹拖尾特效消失的时间", RoleDesigner, "TailDissapearTime", EditType: E_EditType.INPUT)]
         public LFixed TailDissapearTime { get; set; }
-        [Action("子弹消失时的特效", "artist", "DisappearEffect", EditType: E_EditType.EFFECT)]
+        [Action("子弹消失时的特效", RoleArtist, "DisappearEffect", EditType: E_EditType.EFFECT)]
         public string DisappearEffect { get; set; }
-        [Action("摄像机是否跟随弹道", "designer", "CameraIsFollow", EditType: E_EditType.INPUT)]
+        [Action("摄像机是否跟随弹道", RoleDesigner, "CameraIsFollow", EditType: E_EditType.INPUT)]
         public bool CameraIsFollow { get; set; }
-        [Action("弹道移动速度", "designer", "MoveSpeed", EditType: E_EditType.INPUT)]
+        [Action("弹道移动速度", RoleDesigner, "MoveSpeed", EditType: E_EditType.INPUT)]
         public LFixed MoveSpeed { get; set; }
-        [Action("锁定目标类型", "designer", "BulletPath", EditType: E_EditType.ENUM)]
+        [Action("锁定目标类型", RoleDesigner, "BulletPath", EditType: E_EditType.ENUM)]
         public E_BulletPath BulletPath { get; set; }
-        [Action("挂接点类型", "artist", "AttachPoint", EditType: E_EditType.ENUM)]
+        [Action("挂接点类型", RoleArtist, "AttachPoint", EditType: E_EditType.ENUM)]
         public E_AttachPoint AttachPoint { get; set; }
-        [Action("子弹的可穿透次数，0表示可以无限穿透", "designer", "PierceCount", EditType: E_EditType.INPUT)]
+        [Action("子弹的可穿透次数，0表示可以无限穿透", RoleDesigner, "PierceCount", EditType: E_EditType.INPUT)]
         public int PierceCount { get; set; }
-        [Action("子弹是否可以打到小兵", "designer", "HitPawn", EditType: E_EditType.INPUT)]
+        [Action("子弹是否可以打到小兵", RoleDesigner, "HitPawn", EditType: E_EditType.INPUT)]
         public bool HitPawn { get; set; }
-        [Action("子弹是否可以打到炮塔", "designer", "HitTower", EditType: E_EditType.INPUT)]
+        [Action("子弹是否可以打到炮塔", RoleDesigner, "HitTower", EditType: E_EditType.INPUT)]
         public bool HitTower { get; set; }
         
-        [Action("子弹是否可以打到英雄", "designer", "HitHero", EditType: E_EditType.INPUT)]
+        [Action("子弹是否可以打到英雄", RoleDesigner, "HitHero", EditType: E_EditType.INPUT)]
         public bool HitHero { get;set; }
         
-        [Action("子弹是否可以打到野怪", "designer", "HitMonster", EditType: E_EditType.INPUT)]
+        [Action("子弹是否可以打到野怪", RoleDesigner, "HitMonster", EditType: E_EditType.INPUT)]
         public bool HitMonster { get; set; }
-        [Action("子弹是否可以打到盾牌", "designer", "HitShield", EditType: E_EditType.INPUT)]
+        [Action("子弹是否可以打到盾牌", RoleDesigner, "HitShield", EditType: E_EditType.INPUT)]
         public bool HitShield { get; set; }
         /// <summary>
         /// DestroyTime and DestroyDistance are not set in the constructor and start at their type's
         /// default value; the labels treat 0 as no time limit and no distance limit.
         /// </summary>
-        [Action("子弹多久后自动消失，0为不主动消失", "designer", "DestroyTime", EditType: E_EditType.INPUT)]
+        [Action("子弹多久后自动消失，0为不主动消失", RoleDesigner, "DestroyTime", EditType: E_EditType.INPUT)]
         public LFixed DestroyTime { get; set; }
-        [Action("子弹飞行多远距离会消失，0为不无限距离", "designer", "DestroyDistance", EditType: E_EditType.INPUT)]
+        [Action("子弹飞行多远距离会消失，0为不无限距离", RoleDesigner, "DestroyDistance", EditType: E_EditType.INPUT)]
         public LFixed DestroyDistance { get; set; }
         /// <summary>
         /// Selects where the DestroyDistance value comes from; the constructor sets it to NONE.
         /// </summary>
-        [Action("子弹飞行多远距离取值字段", "designer", "DistanceGetValue", EditType: E_EditType.ENUM)]
+        [Action("子弹飞行多远距离取值字段", RoleDesigner, "DistanceGetValue", EditType: E_EditType.ENUM)]
         public E_Skill_Range DistanceGetValue { get; set; }
-        [Action("发射的时候距离发射点的距离", "designer", "DeltaDistance", EditType: E_EditType.INPUT)]
+        [Action("发射的时候距离发射点的距离", RoleDesigner, "DeltaDistance", EditType: E_EditType.INPUT)]
         public LFixed DeltaDistance { get; set; }
         public override void OnSave()
         {
             base.OnSave();
-            AddRes(AppearEffect);
-            AddRes(BullectEffect);
-            AddRes(BullectTailEffect);
-            AddRes(DisappearEffect);
-        }
-        /// <summary>
-        /// Called once for each effect field; a name that fails Filled is skipped, so an unset
-        /// effect adds nothing to mSkillRes.
-        /// </summary>
-        private void AddRes(string res)
-        {
-            if (res.Filled())
+            // The effects are registered in this order; a name that fails Filled is skipped, so an
+            // unset effect adds nothing to mSkillRes.
+            string[] effects = { AppearEffect, BullectEffect, BullectTailEffect, DisappearEffect };
+            foreach (string res in effects)
             {
-                //添加资源
-                this.mSkillRes.Add(res);
-                AddSkillEffectConfig(res);
+                if (res.Filled())
+                {
+                    //添加资源
+                    this.mSkillRes.Add(res);
+                    AddSkillEffectConfig(res);
+                }
             }
         }
     }
